A comment filled without its group detail has no way to get that group afterwards, and nothing says that it is missing. The same happens when the group id changes on a loaded comment: the group name goes on describing the previous group. Callers should be able to fetch the linked group later for the comment's present group id, and ask whether the group they hold was read for that id. Every group load, including the one done with the row, should start clean, so that a group that cannot be found never shows an earlier group's name.

The link between a comment and its group lives in two fields, `groupID` and `group`, and nothing keeps them together. The only place where this class reads the group is inside `InitializeVariables`, under `if (initDetal)`. If a caller passes false there, `groupID` gets its value from the row while `group` stays the object created up front. The comment on `GROUP_NAME` admits as much: it reflects whatever state that object was left in.

The same gap opens after a load. The `GROUP_ID` setter assigns `groupID` and nothing else, and `init` copies the column values without taking over the group of the other object. Both are reasonable on their own, since neither should run a query as a side effect. What is missing is an explicit way to say "read the group now", and a way to find out whether that is needed.

A caller can do it by hand today, by giving `GROUP` the connection and calling its `select` with the group id and `true`, just as the loading branch does. That makes every caller repeat knowledge about connections which belongs here. I want one public method, `loadGroup`, and one read-only property, `GROUP_LOADED`, in the naming style that the class already has.

For the property I prefer remembering an id to keeping a boolean. A boolean would have to be reset in the `GROUP_ID` setter, in `init` and wherever else `groupID` is assigned, and one forgotten place would make it lie. A nullable `loadedGroupID`, compared with `groupID` on each read, needs no resetting when the id moves. Null never equals an `Int32`, so an object whose group was never read answers false without a special case.

Take a comment whose row has group id 3, loaded with the detail, after which a caller sets `GROUP_ID` to 5. Under the present lines `GROUP_ID` gives 5, `GROUP_NAME` still gives the name of group 3, and nothing reveals the mismatch. Under the new lines the setter behaves the same and the name is still that of group 3, but `GROUP_LOADED` compares 3 with 5 and gives false. After `loadGroup` the group has been read for 5, and the property gives true.

Now take a row with group id 3 loaded with `initDetal` false on a fresh object. At present `group` is simply the empty object. With the change it is still that empty object and no extra query runs, but `loadedGroupID` is null, so the property gives false and the caller knows to ask. The saving that the flag exists for is therefore kept, and the cost moves to the moment when somebody wants the name.

There is a trap in reading into the existing `group` object. If it holds group 3 and the next read is for an id with no row, `groupsClass` probably leaves its fields alone, so the old name would survive and appear to belong to the new id. `GROUP_LOADED` would then vouch for a wrong name. So the shared helper `readGroup` fills a new `groupsClass` and swaps it in only once `select` has returned. If that call throws, the earlier group and the earlier `loadedGroupID` both stay, and they still agree with each other.

I route `InitializeVariables` through the same helper, because otherwise the two ways of loading would give different guarantees. This has one consequence a caller could notice: after a load with detail, `GROUP` is a new object, not the previous one refilled. Code that keeps a reference to `GROUP` across loads would have to fetch it again. The comments form works with the group id and the two texts of a comment, so it is not affected. Other holders of such a reference are unlikely, but that still has to be checked.

On connections, the two paths differ. While a row is being initialised the connection is already in use by the reader, so the helper must neither open nor close anything. `loadGroup` is called from outside and returns a value, so it follows the rule in the header comment: open, do the work, close in `finally`. It should therefore not be called while a reader is still being read on the same connection, and I say so in its summary. Passing `true` as the second argument to the group's `select` stays as it is, since the connection is open in both cases.

The return value needs honest wording. `loadGroup` gives false when an exception reaches it, and logs it like the other methods do. `groupsClass.select` probably handles its own failures, and the present code ignores whatever it returns, so I do not build on that result. True means that the read ran through, not that a group row exists. With a missing group the caller gets a clean group object, which is the important part. For the log I reuse `subErrors.selectWithUniqueColumn`, since this is a lookup by a unique id and needs no new entry elsewhere.

The `GROUP` setter is the remaining way to break the pairing. A caller may assign any group there, and this class has no check that it matches `groupID`. I let the setter clear `loadedGroupID`, so the property speaks only for groups which this class has read itself. The assigned object is still returned by `GROUP` exactly as before. I do not reload automatically in the `GROUP_NAME` getter either, as a property read that opens a connection could interfere with a reader in progress.

Tests should pin down the pairing more than the query. Loading with detail gives `GROUP_LOADED` true, and loading a fresh object without it gives false. Changing `GROUP_ID` turns it false, and setting the old id back turns it true again, because the held group really is the one for that id. Assigning `GROUP` turns it false. The most valuable case moves a comment from an existing group to an id with no row, calls `loadGroup`, and checks that the old name is gone; the same check should be made for a second load through `InitializeVariables`.

@@ -2,7 +2,9 @@
  * Maps rows of the comments table to objects of this class and runs its insert, update, select,
  * search and delete statements over the connection inherited from mainDataBase. Loading a row goes
  * through InitializeVariables. select and getList feed it a reader, and it can then load the
- * linked group on the same connection. Methods that return a reader (selectAll, selectRelToColumn,
+ * linked group on the same connection. loadGroup reads that group later, for objects that were
+ * filled without it or given another group id.
+ * Methods that return a reader (selectAll, selectRelToColumn,
  * search) never open or close the connection, so the caller manages it and the reader's lifetime.
  * Methods that return a value open the connection and close it in finally. Failures are logged
  * through errorHandler and turned into -1, false or null, except in InitializeVariables, which
@@ -31,6 +33,12 @@
         /// </summary>
         private groupsClass group = new groupsClass();
 
+        /// <summary>
+        /// The groupID that group was last read for. Null while this class has not read a group, or
+        /// after a caller has put its own object into GROUP.
+        /// </summary>
+        private Int32? loadedGroupID = null;
+
 
 
         public commentsClass()
@@ -58,13 +66,10 @@
                     groupID = (Int32)dataBaseUtils.return_Sdr_value(TypeCode.Int32, sdr, commentsEnum.groupID.ToString(), -1);
                     summary = (string)dataBaseUtils.return_Sdr_value(TypeCode.String, sdr, commentsEnum.summary.ToString(), -1);
 
-                    // Loads the group whose id is groupID into the group field, reusing this
-                    // object's connection so no second connection is needed.
+                    // Reads the group whose id is groupID, reusing this object's connection so no
+                    // second connection is needed. When skipped, loadGroup can do it later.
                     if (initDetal)
-                    {
-                        group.con = con;
-                        group.select(groupID, true);
-                    }
+                        readGroup();
                     return true;
                 }
                 else
@@ -117,7 +122,9 @@
             }
         }
         /// <summary>
-        /// Copies the four column values only; the group object of commentsC is not taken over.
+        /// Copies the four column values only; the group object of commentsC is not taken over. If
+        /// the group held here was read for another id than the copied one, GROUP_LOADED is false
+        /// until loadGroup is called.
         /// </summary>
         public void init(commentsClass commentsC)
         {
@@ -152,6 +159,46 @@
             {
                 closeConnection();
             }
+        }
+
+        /// <summary>
+        /// Reads the group whose id is the present groupID, for an object that was filled without
+        /// its group detail or whose GROUP_ID has changed since. Opens and closes the connection
+        /// itself, so do not call it while a reader is still in use on the same connection. Returns
+        /// false when the read fails with an error. True does not promise that the group exists;
+        /// for a missing one GROUP is a fresh object.
+        /// </summary>
+        public bool loadGroup()
+        {
+            try
+            {
+                openConnection();
+                readGroup();
+                return true;
+            }
+            catch (Exception ee)
+            {
+                errorHandler.writeError(classEnum.commentsClass, subErrors.selectWithUniqueColumn, ee);
+                return false;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Needs con to be open and leaves it open; errors go to the caller. A new object is filled
+        /// each time, so nothing of an earlier group remains when no row matches groupID.
+        /// </summary>
+        private void readGroup()
+        {
+            groupsClass loaded = new groupsClass();
+            loaded.con = con;
+            loaded.select(groupID, true);
+
+            group = loaded;
+            loadedGroupID = groupID;
         }
 
         /// <summary>
@@ -411,6 +458,9 @@
             set { matn = value; }
         }
 
+        /// <summary>
+        /// Setting the id does not touch GROUP; call loadGroup to read the group of the new id.
+        /// </summary>
         public Int32 GROUP_ID
         {
             get { return groupID; }
@@ -420,12 +470,25 @@
         public groupsClass GROUP
         {
             get { return group; }
-            set { group = value; }
-        }
-
-        /// <summary>
-        /// Reads the name from the group object. Without the detail load in InitializeVariables,
-        /// this reflects whatever state that object was left in.
+            set
+            {
+                group = value;
+                // Nothing ties an object from outside to groupID.
+                loadedGroupID = null;
+            }
+        }
+
+        /// <summary>
+        /// True when GROUP was read by this class for the present GROUP_ID.
+        /// </summary>
+        public bool GROUP_LOADED
+        {
+            get { return loadedGroupID == groupID; }
+        }
+
+        /// <summary>
+        /// Reads the name from the group object. While GROUP_LOADED is false, this reflects whatever
+        /// state that object was left in.
         /// </summary>
         public string GROUP_NAME
         {
